A tracking projectile that chases a fleeing target forever is a real risk. If the target keeps moving away at least as fast as the projectile, it never dies, and its scene object stays in the combat scene. Tracking shots also land with no visual effect, unlike instant ones.

Content authors should be able to set a maximum flight time, after which the shot dies where it is. They should also be able to give an optional graphic that plays where the shot hits. Existing data and constructors must behave exactly as today when neither is given.

BehaviorTrack's update reads the projectile position and the target position each frame and turns the difference into a unit direction in dist_. It then moves the projectile by at most movSpd_ times the elapsed time. Only one branch ever ends the projectile: the one taken when the remaining distance is no larger than a single step. In that branch proj_.forceDeath() is called and the projectile snaps onto the target. Nothing else in the class counts time or otherwise gives up on the chase.

That is a gap for this behavior in particular. The target position is re-read every frame, so a target that moves away from the projectile by a full step or more per frame is never caught. Take movSpd_ at 150 and 0.5 s frames. The step is 75. A target 200 away that also moves 75 per frame stays 200 away, the else branch is never taken, and the projectile lives indefinitely. Its GraphicSceneObject stays in the combat scene the whole time. The sibling behaviors do not have this problem: BehaviorDrain compares its currTime_ against LIFE_TIME, and BehaviorPersistent compares its currTime_ against duration_.

The second gap is visual. BehaviorInstant can leave a one-shot graphic at the target: it builds a GraphicSceneObject at the target with ZGroup.PARTICLES and a z index equal to y, adds it to the scene and hands it to the LimboMgr as finishable. BehaviorTrack arrives and simply dies, so a travelling arrow or bolt cannot show a hit. I reuse exactly the placement and limbo handling that BehaviorInstant already uses. That keeps impact graphics layered and cleaned up the same way whichever behavior spawned them.

For the time limit I add two private floats. maxFlightTime_ holds the configured limit and flightTime_ accumulates elapsed time. The check mirrors BehaviorPersistent's test: death when the accumulated time is greater than or equal to the limit. A limit of zero or less means no limit. That makes zero the natural default and keeps every existing projectile endless, as it is today. I considered reusing BehaviorDrain's fixed static lifetime constant. That would force a cap on all existing tracking data, which the task forbids, and a per-behavior value is more useful anyway.

The order inside update matters. I record whether this frame's move reached the target in a local flag. The position update, proj_.moveTo and the scene object move stay as they are. After them, an arrival spawns the impact. Only if the projectile did not arrive does the flight-time check run. A shot that lands on the very frame its time runs out therefore counts as a hit and shows its impact rather than silently expiring. A timeout kills the projectile where it is and shows no impact graphic, since nothing was hit. I say this in the field's doc comment.

With the example above and a limit of 1.0, the first update moves the projectile 75 closer in absolute terms and brings flightTime_ to 0.5, still below the limit. The second update brings it to 1.0, the greater-or-equal test passes, and forceDeath is called with the projectile at its moved position. Today the same input never ends.

For arrival, take movSpd_ 150 with a 0.02 s frame and the target 2 away. The step is 3, so the else branch runs and distMag stays 2. The projectile lands on the target and dies. pos_ then equals the target position, so the impact graphic is placed there with z index pos_.y. With no impact graphic configured, the helper does nothing and the frame behaves exactly as now.

Configuration goes through GetLoadableParams like everything else in the file. "ImpactGraphic" uses LoadableObject with SetVarByNameCallback on the impactGfx_ field, the same way BehaviorInstant binds its "Graphic". I deliberately do not route it through something like SetGraphic, because that callback converts the graphic into the tracking scene object. The impact graphic has to stay a plain Gfx.Graphic until it is spawned. "MaxFlightTime" is a LoadableFloat defaulting to 0.0. The strings must match the field names exactly, as the comment on BehaviorDrain's loadables warns. The cached parameter list for BehaviorTrack will probably simply gain the two entries. Data that omits them loads as before.

For code-built projectiles I add a five-argument public constructor taking the impact graphic and the maximum flight time. The existing three-argument constructor chains into it with null and 0.0f, and the two-argument one still chains into the three-argument one. Every current call therefore builds the same scene object with the same speed and orientation flag. Like BehaviorPersistent, the new constructor clones a non-null graphic, so the caller's instance is never the one that free releases.

The copy constructor must carry the new settings into each per-projectile clone. It clones impactGfx_ when present, again following BehaviorInstant and BehaviorPersistent, and copies maxFlightTime_. flightTime_ is reset in init rather than copied. The reset sits before the sceneObj_ null check, because a projectile without a tracking graphic still needs its timer to start at zero.

free gains a release of impactGfx_ followed by nulling it, mirroring BehaviorInstant's free, so a repeated free skips it. The existing branches that hand a still-visible sceneObj_ to the LimboMgr or free it directly stay as they are. I update the summary above free so it mentions the impact graphic.

Spawning the impact hands impactGfx_ itself to the GraphicSceneObject constructor and later frees it in free. BehaviorInstant does exactly the same with its gfx_, so I follow that established pattern rather than inventing a different ownership rule here. It is probably safe for the same reason it is safe there. Like BehaviorInstant, the spawn happens on the update that calls forceDeath, so it normally runs once per projectile.

A test should pin down several cases. A fleeing target with a positive limit must die on the update where flightTime_ first reaches the limit. A limit of zero must never time out. Arrival must spawn exactly one impact object at the target with z equal to its y. A timeout must spawn none. A clone must carry both settings while starting its timer at zero after init. Existing two- and three-argument constructions must behave as today. I also update the file header and the class summary, since both describe BehaviorTrack only as flying toward its target.

@@ -3,7 +3,8 @@
  * Each one reads positions from the projectile's trackers and places scene objects in the COMBAT
  * scene. BehaviorDrain stretches a beam between target and shooter for a fixed time.
  * BehaviorInstant lands and dies at once, BehaviorPersistent waits at the target, and
- * BehaviorTrack flies toward it. They end a projectile with forceDeath rather than freeing it, and
+ * BehaviorTrack flies toward it, optionally leaving an impact graphic where it lands and giving up
+ * after a maximum flight time. They end a projectile with forceDeath rather than freeing it, and
  * pass scene objects that are still visible to the LimboMgr. GetLoadableParams fills fields by
  * name, and Clone makes per-projectile copies through the copy constructors.
  */
@@ -392,10 +393,25 @@
 	
 	/// <summary>
 	/// Moves the projectile toward its target at movSpd_ units per second and kills it on arrival,
-	/// optionally turning the graphic to face the target.
+	/// optionally turning the graphic to face the target. On arrival an optional impact graphic is
+	/// left at the target, and an optional maximum flight time ends a chase that never arrives.
 	/// </summary>
 	public class BehaviorTrack : Behavior
 	{
+		/// <summary>
+		/// Optional graphic left at the target on arrival. It is not shown when the flight ends
+		/// through maxFlightTime_, since nothing was hit.
+		/// </summary>
+		private Gfx.Graphic impactGfx_;
+		/// <summary>
+		/// Seconds of flight after which the projectile dies where it is. Zero or less means no
+		/// limit, so the projectile tracks until it arrives.
+		/// </summary>
+		private float maxFlightTime_;
+		/// <summary>
+		/// Seconds flown so far, reset to zero in init.
+		/// </summary>
+		private float flightTime_;
 		private GraphicSceneObject sceneObj_;
 		private Vector2 pos_ = new Vector2();
 		/// <summary>
@@ -413,15 +429,38 @@
 		public BehaviorTrack(
 			Gfx.Graphic graphic, 
 			float moveSpeed,
-			bool orient) : base()
+			bool orient) : this(graphic, moveSpeed, orient, null, 0.0f){}
+		/// <summary>
+		/// impactGraphic may be null for no impact effect, and a maxFlightTime of zero or less
+		/// means the projectile never times out.
+		/// </summary>
+		public BehaviorTrack(
+			Gfx.Graphic graphic,
+			float moveSpeed,
+			bool orient,
+			Gfx.Graphic impactGraphic,
+			float maxFlightTime) : base()
 		{
 			// The scene object is built up front and added to the scene only in init.
 			this.sceneObj_= new GraphicSceneObject(graphic, SceneType.COMBAT, ZGroup.PARTICLES);
 			this.movSpd_ = moveSpeed;
 			this.orient_ = orient;
-		}
-		/// <summary>
-		/// The scene object is cloned, so every projectile moves its own copy.
+			// The impact graphic is cloned, so the caller's instance is never the one that free
+			// releases.
+			if (impactGraphic != null)
+			{
+				this.impactGfx_ = impactGraphic.Clone() as Gfx.Graphic;
+			}
+			else
+			{
+				this.impactGfx_ = null;
+			}
+			this.maxFlightTime_ = maxFlightTime;
+			this.flightTime_ = 0.0f;
+		}
+		/// <summary>
+		/// The scene object and the impact graphic are cloned, so every projectile moves its own
+		/// copy. The flight time is not copied; init starts it at zero.
 		/// </summary>
 		private BehaviorTrack(BehaviorTrack o) : base(o)
 		{
@@ -430,6 +469,15 @@
 			{
 				this.sceneObj_ = o.sceneObj_.Clone() as GraphicSceneObject;
 			}
+			if (o.impactGfx_ != null)
+			{
+				this.impactGfx_ = o.impactGfx_.Clone() as Gfx.Graphic;
+			}
+			else
+			{
+				this.impactGfx_ = null;
+			}
+			this.maxFlightTime_ = o.maxFlightTime_;
 			this.orient_ = o.orient_;
 			this.pos_ = o.pos_;
 			this.dist_ = o.dist_;
@@ -446,6 +494,15 @@
 			list.Add(LoadableBool.CreateInstance("Orient", true,
 				LoadableUtil.SetVarByNameCallback<BehaviorTrack, bool>(
 					"orient_")));
+			// The impact graphic is kept as a plain graphic until arrival, so it binds straight
+			// to its field instead of going through SetGraphic. A MaxFlightTime of 0 keeps the
+			// old behavior of tracking until arrival.
+			list.Add(LoadableObject.CreateInstance<Gfx.Graphic>("ImpactGraphic",
+				LoadableUtil.SetVarByNameCallback<BehaviorTrack, Gfx.Graphic>(
+					"impactGfx_")));
+			list.Add(LoadableFloat.CreateInstance("MaxFlightTime", 0.0f,
+				LoadableUtil.SetVarByNameCallback<BehaviorTrack, float>(
+					"maxFlightTime_")));
 			return list;
 		}
 		/// <summary>
@@ -485,12 +542,14 @@
 			// With movSpd_ 150 and 0.02 s the step is 3. If the target is 10 away the projectile
 			// moves 3. If it is 2 away it moves the full 2 onto the target and is killed. At zero
 			// distance the normalized direction is zero and the projectile dies where it is.
+			bool arrived = false;
 			if (distMag > this.movSpd_ * elaspedTime)
 			{
 				distMag = this.movSpd_ * elaspedTime;
 			}
 			else
 			{
+				arrived = true;
 				proj_.forceDeath();
 			}
 			this.pos_ = this.pos_ + distMag * this.dist_;
@@ -503,6 +562,23 @@
 				this.sceneObj_.setZGroup(ZGroup.PARTICLES);
 				this.sceneObj_.setZIndex(this.pos_.y);
 			}
+			
+			if (arrived)
+			{
+				// pos_ is now the target position, so the impact appears where the shot landed.
+				this.spawnImpact();
+			}
+			else
+			{
+				// A shot that lands on the frame its time runs out counts as a hit. Otherwise,
+				// with a limit of 1.0 and 0.5 s steps, a fleeing target is given up on the second
+				// update, when flightTime_ reaches 1.0.
+				this.flightTime_ += elaspedTime;
+				if (this.maxFlightTime_ > 0.0f && this.flightTime_ >= this.maxFlightTime_)
+				{
+					proj_.forceDeath();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -511,6 +587,8 @@
 		/// </summary>
 		public override void init()
 		{
+			// The flight time starts at zero whether or not there is a scene object to place.
+			this.flightTime_ = 0.0f;
 			if (this.sceneObj_ != null)
 			{
 				this.pos_ = proj_.getPosition();
@@ -529,6 +607,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places the impact graphic at pos_ with a z index equal to its y and gives it to the
+		/// LimboMgr as finishable, the same way BehaviorInstant leaves its graphic. It is called on
+		/// the update that kills the projectile, so it normally runs once.
+		/// </summary>
+		private void spawnImpact()
+		{
+			if (this.impactGfx_ != null)
+			{
+				GraphicSceneObject impactObj = new GraphicSceneObject(this.impactGfx_, SceneType.COMBAT, this.pos_, ZGroup.PARTICLES, this.pos_.y);
+				SceneMgr.Instance.addSceneObject(impactObj);
+				Limbo.LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
+				limboMgr.sendFinishableObj(impactObj);
+			}
+		}
+		
 		public override System.Object Clone()
 		{
 			BehaviorTrack behavior = new BehaviorTrack(this);
@@ -536,11 +630,18 @@
 		}
 
 		/// <summary>
-		/// If the object is still in the scene, it is handed to the LimboMgr to finish. Otherwise
-		/// it is freed directly.
+		/// The impact graphic is released and nulled, so a repeated free skips it. If the object
+		/// is still in the scene, it is handed to the LimboMgr to finish. Otherwise it is freed
+		/// directly.
 		/// </summary>
 		public override void free() 
 		{ 
+			if (this.impactGfx_ != null)
+			{
+				this.impactGfx_.free();
+				this.impactGfx_ = null;
+			}
+			
 			if (this.sceneObj_ != null && this.sceneObj_.inScene())
 			{
 				Limbo.LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
